Every Tienlen table throws its bomb in exactly the same way. The shrink and flight times, the starting size, the offset from the newest card, the camera shake and the one-second pause for the bomb money are all literals in code. A table with its own layout or pace, such as the VS one, can only take the base throw as it is.

Let designers set these per table in the Inspector, including turning the shake off. The throw's wait must keep matching the chosen times. Tables that nobody adjusts must look and time exactly as they do now.

The throw in ThrowBombAnimation is built entirely from fixed values. It places the bomb 70 to the right of the newest table card and 50 below it, scales it to 3, shrinks it to 1 over BombCreateTime, shakes the camera with 0.1f, and moves the bomb to the target's slot over BombMoveTime. The two times are private constants of 0.15 and 0.3, and the rest are bare literals in the method body. ShowBombMoney does the same with its pause, returning a plain 1f.

That is awkward because this manager is already configured per table in the Inspector. The bomb positions, the money pool and the money parents are public fields, so a scene can put its slots anywhere, yet the throw that connects those slots cannot be adapted. An offset of 70 and -50 suits one card size and layout. A smaller layout probably wants a smaller offset, and longer distances between slots probably want a longer flight.

The need is not hypothetical in the class structure either. TienlenVSEffectManager derives from this class and, in its own throw, yields on base.ThrowBombAnimation. It can add things around the base throw but has no handle on the base's pace or look. To change even one number it would have to copy the whole coroutine.

I considered virtual properties that a subclass overrides. They would help the VS table, but each adjustment would still mean a code change and a build, and two scenes sharing the same class could not differ. Extra parameters on ThrowBombAnimation are worse, because the method is virtual and already overridden, so its signature has to stay. Public serialized fields match how the rest of this class is set up and are inherited by the subclass without any work there.

So I turn the create time, move time, start scale, start offset and shake strength into fields, plus one for the money pause. Their initialisers are the present values: 0.15, 0.3, 3, (70, -50), 0.1 and 1. Unity keeps a field's initialiser when a saved scene or prefab has no value for it, so existing tables pick up the old numbers without being resaved.

One number I deliberately leave fixed is BombDelayTime. The call to PKUtil.Position carries its own literal 0.5f between the duration and the callback, and BombDelayTime is also 0.5. That argument may be a start delay or an easing factor, and I have not confirmed which. If it is a delay, the bomb arrives at 0.15 + 0.5 + 0.3, which is exactly the end of the present wait, and a shorter BombDelayTime would let the next step begin before the landing callback. Keeping both at 0.5 means the wait covers the throw under either reading, whatever create and move times are chosen.

The wait has to follow the fields, otherwise the option would be a trap. Today it sums the three constants to 0.95 seconds. It becomes the two configured times plus BombDelayTime. The method does not follow the tween callbacks, so if someone stretched the flight to 1 second and the wait stayed at 0.95, the sequence would move on while the bomb was still travelling. Summing the same fields that the tweens use removes that possibility.

Take a newest card at (100, 20). The present code starts the bomb at (170, -30) with scale 3 and waits 0.95 seconds. With untouched fields the new code gives the same start, scale and wait. If a table sets the offset to (40, -30), the scale to 2, the create time to 0.1 and the move time to 0.2, the bomb starts at (140, -10) at scale 2 and the coroutine waits 0.8 seconds. The present code offers no way to get that second result short of changing the literals for everyone.

The shake gets a meaningful zero. I could pass 0 through to CameraShake, but I do not know that it treats zero strength as doing nothing, so I skip the call unless the value is above 0. The duration of the shake stays tied to the move time, as it is now, so a longer flight shakes for longer too. A separate duration would be one more knob with no evident need. The flight itself must start regardless of the shake, so only the camera call sits inside the condition.

Limits matter for the times. A zero duration handed to PKUtil.Scale or PKUtil.Position is a case the fixed constants never produced, and I would rather not depend on how those helpers treat it. Range attributes with a lower bound of 0.05 keep the Inspector away from it. They do not clamp a value assigned from code, which I accept because these are design settings. The money pause may go down to 0, since it is only a number of seconds to wait.

ShowBombMoney is also overridden in TienlenVSEffectManager. Its override probably returns its own pause, so whether the new money setting reaches that table has to be checked; the base table honours it either way. The subclass should also be checked for serialized fields with the same names, since Unity rejects duplicates along a class hierarchy. The summaries on both methods quote the fixed numbers and names, so they need rewording to refer to the settings and to give the defaults as defaults.

A test should first pin the defaults: a fresh component gives a 0.95 second throw wait, a start 70 right and 50 below the card at scale 3, and a return of 1 from ShowBombMoney. A second case should change both times and check that the wait equals their sum plus 0.5. A third should set the shake to 0 and confirm that the bomb still reaches the target's slot and plays its multiplier animation. It is also worth opening an existing table scene once to see that the Inspector shows the old values.

@@ -14,9 +14,8 @@
 
 public class TienlenEffectManager : EffectManager
 {
-    private const float BombCreateTime = 0.15f;
+    // Added to the configured throw times, so the bomb has settled before the next step starts.
     private const float BombDelayTime = 0.5f;
-    private const float BombMoveTime = 0.3f;
     
     private string DrawGameEffectClipName = "Tienlen_Draw";
 
@@ -26,6 +25,32 @@
     public Transform[] _bombPosition;
     public RecycleMono.Manager _bombMoneyPool;
     public Transform[] _bombMoneyParent;
+
+    // Pace and look of the bomb sequence, set per table. The lower limits of the two throw times
+    // keep a zero duration away from the tweens.
+    [Header("Bomb Throw")]
+    [Tooltip("Seconds the bomb takes to shrink to its normal size")]
+    [Range(0.05f, 2f)]
+    public float _bombThrowCreateTime = 0.15f;
+
+    [Tooltip("Seconds the bomb takes to move to the target's slot")]
+    [Range(0.05f, 2f)]
+    public float _bombThrowMoveTime = 0.3f;
+
+    [Tooltip("Scale of the bomb when it appears")]
+    [Range(1f, 10f)]
+    public float _bombThrowStartScale = 3f;
+
+    [Tooltip("Where the bomb appears, relative to the newest table card")]
+    public Vector2 _bombThrowStartOffset = new Vector2(70f, -50f);
+
+    [Tooltip("Camera shake once the bomb has shrunk. 0 turns the shake off")]
+    [Range(0f, 1f)]
+    public float _bombThrowShake = 0.1f;
+
+    [Tooltip("Seconds to wait while the bomb money is shown")]
+    [Range(0f, 3f)]
+    public float _bombMoneyTime = 1f;
 
     public RecycleMono.Manager _winEffectPool;
     public RecycleMono.Manager _loseEffectPool;
@@ -150,10 +175,11 @@
 	}
 
     /// <summary>
-    /// Shows the bomb at 3x scale, 70 right and 50 below the newest table card, and shrinks it to 1
-    /// over BombCreateTime. It then shakes the camera and moves the bomb to the target's slot over
-    /// BombMoveTime. The coroutine waits a fixed 0.95 s instead of following the callbacks. The
-    /// table must hold cards.
+    /// Shows the bomb at _bombThrowStartScale, placed _bombThrowStartOffset away from the newest
+    /// table card, and shrinks it to 1 over _bombThrowCreateTime. It then shakes the camera, unless
+    /// _bombThrowShake is 0, and moves the bomb to the target's slot over _bombThrowMoveTime. The
+    /// coroutine waits for both times plus BombDelayTime, 0.95 s by default, instead of following
+    /// the callbacks. The table must hold cards.
     /// </summary>
     public virtual IEnumerator ThrowBombAnimation(PlayerUI fromPlayer, PlayerUI toPlayer, int multiple)
     {
@@ -167,23 +193,27 @@
         _bombSetEffect.Show(multiple);
 
         var lastCardPos = _cardEffectManager.GetLastCardPosition();
-		lastCardPos.x += 70;
-		lastCardPos.y += -50;
+		lastCardPos.x += _bombThrowStartOffset.x;
+		lastCardPos.y += _bombThrowStartOffset.y;
 
 		PKUtil.SetLocalPosition(_bombSetEffect, lastCardPos);
-		PKUtil.SetLocalScale(_bombSetEffect, 3f, 3f);
-
-        PKUtil.Scale(_bombSetEffect.gameObject, Vector2.one, BombCreateTime, () =>
+		PKUtil.SetLocalScale(_bombSetEffect, _bombThrowStartScale, _bombThrowStartScale);
+
+        PKUtil.Scale(_bombSetEffect.gameObject, Vector2.one, _bombThrowCreateTime, () =>
             {
-                CameraShake._instance.Action(0.1f, BombMoveTime);
-
-				PKUtil.Position(_bombSetEffect.gameObject, _bombPosition[toPlayer._clientIndex].localPosition, BombMoveTime, 0.5f, () =>
+                // Only the shake is optional. The bomb moves on either way.
+                if (0f < _bombThrowShake)
+                {
+                    CameraShake._instance.Action(_bombThrowShake, _bombThrowMoveTime);
+                }
+
+				PKUtil.Position(_bombSetEffect.gameObject, _bombPosition[toPlayer._clientIndex].localPosition, _bombThrowMoveTime, 0.5f, () =>
 				{
 					_bombSetEffect.ShowAnimation(multiple);
 				});
 	        });
         
-        yield return new WaitForSeconds(BombCreateTime + BombMoveTime + BombDelayTime);
+        yield return new WaitForSeconds(_bombThrowCreateTime + _bombThrowMoveTime + BombDelayTime);
     }
     
     protected virtual void ShowBombSenderAnimation(PlayerUI player)
@@ -213,8 +243,8 @@
     }
 
     /// <summary>
-    /// Shows money at both anchors, positive at fromIndex and negated at toIndex. It returns the 1
-    /// s that ShowBombAnimation waits.
+    /// Shows money at both anchors, positive at fromIndex and negated at toIndex. It returns
+    /// _bombMoneyTime, 1 s by default, which ShowBombAnimation waits.
     /// </summary>
     public virtual float ShowBombMoney(int fromIndex, int toIndex, long money, int multi)
     {
@@ -227,7 +257,7 @@
 		from.ShowAnimation(money);
 		to.ShowAnimation(-money);
 
-        return 1f;
+        return _bombMoneyTime;
     }
     
     public virtual void HideBomb()
